Both mail methods can only send one hard-wired file: the Outlook one always attaches reporte.pdf from the Windows temp folder, and the SMTP one always attaches Cobranza_con_Vista_1.xlsx from the desktop folder. A caller who needs another document, several documents or a plain message cannot have it, and where the fixed file is missing nothing goes out.

Let callers of MandaCorreoOutlook and MandaCorreoSMTP optionally say which files go with the message, in order, including none at all. Blank paths should be ignored. Calls that say nothing about files must keep sending what they send today.

Each send method builds a local pathAdjunto from an environment variable and a literal, and that is the only file it ever attaches. MandaCorreoOutlook makes a single Attachments.Add call with it, and MandaCorreoSMTP opens a single System.Net.Mail.Attachment on it. Neither signature has anything about files, so subject, recipients and body are all up to the caller while the document is not. That makes the methods usable for exactly one report and one workbook.

The fixed path also rules out a message with no document. In the SMTP method the Attachment constructor runs before Send, so when the workbook does not exist it throws and the message never leaves. That is right when the workbook is the point of the mail, and wrong for a plain notice. I want to keep the first behaviour and make the second possible, which means the caller has to be able to tell "I have nothing to say about files" apart from "no files, please".

So I add a last optional parameter, adjuntos, an IEnumerable of string defaulting to null, to both methods. Null means the present default file, and an empty sequence means no attachment. A single string path would be smaller, but it could not express several files, and using an empty string for "none" would be an obscure convention. The recipients travel as one separated string, and I considered the same for paths, but semicolons and commas are legal in Windows file names, so splitting would break valid paths.

The parameter goes at the end so that existing source keeps compiling. The program calls MandaCorreoSMTP with eight positional arguments, ending in the ssl flag; that call binds as before, gets null for adjuntos and still sends the workbook. An overload would do as well, but it would duplicate a long signature and its documentation for no gain. Because optional values are filled in at compile time, anything built separately against this class would need recompiling, though the class has no public modifier, so that is probably not a concern.

The rule for choosing files is identical in both methods, so it belongs in one private helper, RutasAdjuntos, which takes the caller's sequence and the default path and returns a list. For null it returns just the default, untouched. Otherwise it keeps the given order, drops null or whitespace entries and trims the rest. Dropping blanks suits paths that come from optional columns or settings, where an empty value means there is no file. A path that is not blank but points nowhere is different: it still fails the whole send, because quietly mailing a statement without its document would be worse than not mailing it.

Take an SMTP call whose caller wants C:\Informes\enero.pdf and C:\Informes\detalle.xlsx, with a blank entry between them. Under the present lines there is no way to pass them, and the message carries only Cobranza_con_Vista_1.xlsx. Under the new lines the helper returns the two real paths in that order and the message carries those two and not the workbook. With an empty array the helper returns an empty list, the loop body never runs, and the message goes to Send with no attachment, whether or not the workbook exists.

The class summary promises that neither send method throws. A caller may hand over a lazy sequence that fails while it is being read, so the sequence has to be walked inside the guarded part of each method and not next to the pathAdjunto declaration. In the SMTP method the helper is called where the attachment is built today, after the try has opened. In the Outlook method it is called at the present Attachments.Add line, just ahead of Subject and Send, so a failure there takes the same route as a failed attachment does now.

Several files also raise the question of open handles on the SMTP side. If the second path cannot be opened, the first is already open. I add each Attachment to oEmail.Attachments as soon as it is constructed, so the existing finally block, which disposes that collection, releases the earlier ones. Constructing them all first and adding them afterwards would leak in that case. The comment there speaks only of the workbook, so it has to speak of the attached files instead.

For Outlook, the display name needs a decision. sDisplayName is a fixed label meant for the default report, and giving it to every file would mislabel them. I keep it when adjuntos is null and use the file's own name from Path.GetFileName otherwise. The attachment type and iPosition stay as they are and are shared by every file in the loop; I see no reason to compute separate positions.

Tests should pin down the null case first: one attachment, the same default path, and for Outlook the same display name. Then come an empty sequence giving no attachments, a mixed sequence with null and whitespace entries keeping only the real paths in order, and surrounding spaces being trimmed. For SMTP, a readable file followed by a missing one should send nothing, throw nothing to the caller and leave the first file free to delete. The same path given twice is attached twice; I leave that to the caller and do not guess.

@@ -6,7 +6,8 @@
 namespace EnvioAutomaticoConVista.Clases
 {
     /// <summary>
-    /// Sends the temp-folder report by Outlook, or the statement workbook by SMTP; neither send
+    /// Sends mail by Outlook or by SMTP with the files the caller names; when it names none, the
+    /// temp-folder report goes by Outlook and the statement workbook by SMTP. Neither send
     /// method throws, and failures are written to the error log.
     /// </summary>
     class clsCorreo
@@ -39,7 +40,10 @@
         /// <param name="asunto">Asunto del mail</param>
         /// <param name="to">Lista de mails por ; o string.empty</param>
         /// <param name="cuerpo">Cuerpo del mail, texto plano o html</param>
-        public static void MandaCorreoOutlook(string asunto, string to, string cuerpo, int iPrioridad)
+        /// <param name="adjuntos">Rutas completas de los archivos a adjuntar, en ese orden; si se
+        /// omite o es null se adjunta reporte.pdf de la carpeta temporal, y una lista vacía no
+        /// adjunta nada. Las rutas en blanco se ignoran</param>
+        public static void MandaCorreoOutlook(string asunto, string to, string cuerpo, int iPrioridad, IEnumerable<string> adjuntos = null)
         {
             string pathAdjunto = Environment.GetEnvironmentVariable(@"WinDir") + @"\Temp\reporte.pdf";
             string pathErrorMail = "";
@@ -90,7 +94,13 @@
                         iPosition = 1;
                     }
                     int iAttachType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
-                    Microsoft.Office.Interop.Outlook.Attachment oAttach = correo.Attachments.Add(pathAdjunto, iAttachType, iPosition, sDisplayName);
+                    foreach (string ruta in RutasAdjuntos(adjuntos, pathAdjunto))
+                    {
+                        // The default report keeps its fixed display name; a file named by the
+                        // caller is shown under its own.
+                        string sNombre = (adjuntos == null) ? sDisplayName : System.IO.Path.GetFileName(ruta);
+                        correo.Attachments.Add(ruta, iAttachType, iPosition, sNombre);
+                    }
                     correo.Subject = asunto;
                     correo.Send();
                     pathErrorMail = @"Correo enviado";
@@ -127,9 +137,13 @@
         /// <param name="servidor">Servidor SMTP</param>
         /// <param name="puerto">Puerto número</param>
         /// <param name="ssl">Ativa encriptación ssl True/False</param>
-        public static void MandaCorreoSMTP(string asunto, string to, string cuerpo, string correo, string password, string servidor, int puerto, Boolean ssl)
-        {
-            // The workbook that clsExcel.CreaExcel has just saved for this client.
+        /// <param name="adjuntos">Rutas completas de los archivos a adjuntar, en ese orden; si se
+        /// omite o es null se adjunta el libro de cobranza, y una lista vacía no adjunta nada.
+        /// Las rutas en blanco se ignoran</param>
+        public static void MandaCorreoSMTP(string asunto, string to, string cuerpo, string correo, string password, string servidor, int puerto, Boolean ssl, IEnumerable<string> adjuntos = null)
+        {
+            // The workbook that clsExcel.CreaExcel has just saved for this client; it is sent only
+            // when the caller gives no list of files.
             string pathAdjunto = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Desktop\AUTOMATIZADO_CON_VISTA\Cobranza_con_Vista_1.xlsx";
             MailMessage oEmail = null;
             try
@@ -142,9 +156,12 @@
                 oEmail.Subject = asunto;
                 oEmail.Body = cuerpo;
                 oEmail.IsBodyHtml = true;
-                // attachments
-                System.Net.Mail.Attachment oAttach = new System.Net.Mail.Attachment(pathAdjunto);
-                oEmail.Attachments.Add(oAttach);
+                // Each file joins the message as soon as it is opened, so the finally block also
+                // releases the earlier ones when a later one cannot be opened.
+                foreach (string ruta in RutasAdjuntos(adjuntos, pathAdjunto))
+                {
+                    oEmail.Attachments.Add(new System.Net.Mail.Attachment(ruta));
+                }
                 SmtpClient oSMTP = new SmtpClient(servidor, puerto);
                 oSMTP.UseDefaultCredentials = false;
                 oSMTP.Credentials = new System.Net.NetworkCredential(correo, password);
@@ -164,7 +181,7 @@
             }
             finally
             {
-                // Disposing the attachments releases the file handle on the workbook (Mono's
+                // Disposing the attachments releases the handles on the attached files (Mono's
                 // MailMessage.Dispose leaves them open).
                 if (oEmail != null)
                 {
@@ -172,6 +189,25 @@
                     oEmail.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Files to attach: the default one when the caller gives no list, otherwise the given
+        /// paths in their order without the blank ones, so an empty list means no attachment.
+        /// </summary>
+        private static List<string> RutasAdjuntos(IEnumerable<string> adjuntos, string pathPorDefecto)
+        {
+            List<string> rutas = new List<string>();
+            if (adjuntos == null)
+            {
+                rutas.Add(pathPorDefecto);
+                return rutas;
+            }
+            foreach (string ruta in adjuntos)
+            {
+                if (!string.IsNullOrWhiteSpace(ruta))
+                    rutas.Add(ruta.Trim());
+            }
+            return rutas;
         }
         // Helper internal error log
         public void bit(int linenumber, string mensaje)
